The category skills page shows exactly one list for its whole life. Opened from the top categories it shows the category's top skills, and opened from the categories home it shows every skill in the category. A user looking at "Games Top 10 Skills" who wants the rest of the games catalogue has to go back and find the category again through another tab. The reverse trip is just as awkward. Tapping the heading should switch between the top list and the full list for the same category, with the matching heading text each time. Tapping a row must still open the right skill details afterwards.

Today the constructor takes the bool `TopSkills`, stores it in `topSkillMode`, and then branches once. In top mode it asks `root.topSkills.GetTopSkillsForCategory(selectedCat)`, sets `lblCatTitle.Text` to the title plus " Top " plus the count plus " Skills", and assigns the list to `tblTop10.ItemsSource`. In the other mode it asks `root.skillsList.GetAllSkillsForCategory(selectedCat)` and sets the heading to "All " plus the title plus " Skills". After that nothing on the page can change which list is shown. The page already knows how to build both lists, because it already holds `selectedCategory` and `root`, so switching costs almost nothing.

The header comment states the important constraint. The mode decides which item type `Handle_ItemTapped` casts `e.Item` to: `AlexaTopSkill` when `topSkillMode` is true, and `AlexaSkill` otherwise. If the list changes without the flag, or the flag changes without the list, the cast throws on the next tap. So the switch has to change `topSkillMode`, the heading and `ItemsSource` together, in one place, synchronously.

That points to moving the whole branch out of the constructor into a private method, `ShowSkills(bool showTopSkills)`. It sets `topSkillMode` first and then fills the heading and the list for that mode. The constructor calls it with the flag it receives, and that produces exactly the heading and items it produces today. A heading tap calls it with the opposite of the current flag. The body keeps the existing strings and the existing comment about the "Games Top 10 Skills" example. The only difference is that it reads `selectedCategory` instead of the constructor parameter `selectedCat`, and that field is assigned before the call, so both refer to the same object.

I considered another route: leaving the constructor alone and having the tap handler push a new page in the other mode. That would stack pages, so the back button would walk through every toggle, and the page would be rebuilt each time. Swapping the data in place keeps the navigation stack as it is, and `Handle_BackClicked` still pops straight back to where the user came from.

For the trigger I use a `TapGestureRecognizer` on `lblCatTitle`, wired up in the constructor. The navigation bar is hidden with `NavigationPage.SetHasNavigationBar(this, false)`, so toolbar items would not show up. The heading is the element that already names the list, so it is a natural place to tap. Adding the recognizer in code means the markup does not need to change. The handler, `Handle_TitleTapped`, uses the same `(object sender, System.EventArgs e)` shape as `Handle_BackClicked` and calls `ShowSkills(!topSkillMode)`.

Here is an example. Take a category titled Games with ten top entries, opened from the top categories. Today the heading reads "Games Top 10 Skills", and tapping it does nothing. With the new code the first tap sets `topSkillMode` to false, changes the heading to "All Games Skills" and fills the list from `GetAllSkillsForCategory`. A row tap then casts to `AlexaSkill` and opens `SkillDetails` with it. A second tap on the heading returns to "Games Top 10 Skills" with the `AlexaTopSkill` items. Opened from the categories home with `false`, the page starts at "All Games Skills", exactly as now, and the first heading tap brings up the top list.

Edge cases. If a category has no top entries, switching to top mode shows "Games Top 0 Skills" and an empty list. That is what the constructor would already show if the page were opened that way, so I do not add a special rule for it. Any selection is cleared by `Handle_ItemSelected` as before, and replacing `ItemsSource` drops the old rows anyway. Because the mode and the source change in the same synchronous call on the UI thread, no tap can see one without the other.

Callers are unaffected. The categories home constructs the page with `false` and the top categories with `true`, and both still compile and get the same initial page. The constructor signature and the class name stay the same. The root tab page only uses `TopSkills` as the name of a local `NavigationPage` variable, which this work does not touch. `Handle_ItemTapped` needs no change, because it already branches on `topSkillMode`, and that flag now always matches the list.

Two comments become stale and need mending. The header says the mode is "chosen in the constructor". It should now say that the constructor only picks the starting mode, and that the heading tap switches it through the same method, which keeps list and mode in step. The summary on `topSkillMode` gains a line saying it is set only through `ShowSkills`, so that a later maintainer does not assign it on its own.

A test should build the page in each mode and check the initial heading and the element type of `ItemsSource`. It should then fire the heading gesture and check that the heading, the item type and `topSkillMode` have all flipped together. Firing it a second time should restore the original state, and a tapped item from the new list should reach `SkillDetails` without a cast failure.

@@ -1,8 +1,9 @@
 /*
  * Page listing the skills of one category: either the top-skills list from root.topSkills or every
- * catalogue skill in that category from root.skillsList. The mode chosen in the constructor also
- * decides which item type the tap handler casts to, so the two must agree. Tapping a row opens
- * SkillDetails for that skill.
+ * catalogue skill in that category from root.skillsList. The mode chosen in the constructor is only
+ * the starting one: tapping the heading switches between the two lists. The current mode also
+ * decides which item type the tap handler casts to, so ShowSkills always changes the mode and the
+ * list together. Tapping a row opens SkillDetails for that skill.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private SkillCategory selectedCategory;
         /// <summary>
         /// True for the top-skills list, whose items are AlexaTopSkill; false for AlexaSkill items.
+        /// Set only through ShowSkills so it always matches tblTop10.ItemsSource.
         /// </summary>
         private bool topSkillMode = false;
 
@@ -38,27 +40,48 @@
 
             imgCatIcon.Source = selectedCat.ImageResource;
 
-            if (TopSkills)
+            ShowSkills(TopSkills);
+
+            // Tapping the heading flips between the top list and the full category list.
+            TapGestureRecognizer titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += Handle_TitleTapped;
+            lblCatTitle.GestureRecognizers.Add(titleTap);
+
+		}
+
+        /// <summary>
+        /// Fills the heading and the list for the requested mode and records that mode for the tap handler.
+        /// </summary>
+        private void ShowSkills(bool showTopSkills)
+        {
+            topSkillMode = showTopSkills;
+
+            if (showTopSkills)
             {
-                List<AlexaTopSkill> FilteredSkillList = root.topSkills.GetTopSkillsForCategory(selectedCat);
+                List<AlexaTopSkill> FilteredSkillList = root.topSkills.GetTopSkillsForCategory(selectedCategory);
 
                 // The heading includes the list size, so a category titled Games with 10 entries
                 // reads "Games Top 10 Skills".
-                lblCatTitle.Text = selectedCat.Title + " Top " + FilteredSkillList.Count.ToString() + " Skills";
+                lblCatTitle.Text = selectedCategory.Title + " Top " + FilteredSkillList.Count.ToString() + " Skills";
 
                 tblTop10.ItemsSource = FilteredSkillList;
 
             }
             else
             {
-                List<AlexaSkill> FilteredSkillList = root.skillsList.GetAllSkillsForCategory(selectedCat);
+                List<AlexaSkill> FilteredSkillList = root.skillsList.GetAllSkillsForCategory(selectedCategory);
 
-                lblCatTitle.Text = "All " + selectedCat.Title + " Skills";
+                lblCatTitle.Text = "All " + selectedCategory.Title + " Skills";
 
                 tblTop10.ItemsSource = FilteredSkillList;
             }
+        }
 
-		}
+        void Handle_TitleTapped(object sender, System.EventArgs e)
+        {
+            // Switches to the other list for the same category without leaving the page.
+            ShowSkills(!topSkillMode);
+        }
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
